Background tracks are started one at a time by name, but they can only be stopped all together. A scene that layers several ambient tracks cannot end one and keep the rest. Stopping everything and adding the others back does not help, because a name is refused while its track is still fading.

Callers should be able to stop a single background track by name, with the same half-second fade used when all are stopped. The other tracks must play on untouched, and the stopped name should be available again immediately. Stopping everything must keep working as it does now, including when the two kinds of stop overlap.

Background tracks are keyed by name when they start, since the duplicate check compares the GameObject name of each source in _backMusicSources with "Background music: " plus the requested name. Stopping has no such key. The present stop walks the whole of _backMusicSources and gives every live source a Tween of 0.5 seconds from getMusicVolume() down to 0, then destroys it. Nothing in that loop can spare a track.

The obvious workaround fails because of how the list is kept. The stop leaves its entries in place, and the comment above the duplicate check says that re-adding a fading name is refused. Take two tracks, "rain" and "wind", where a caller wants only "rain" to end. Today it stops both and asks for "wind" again. The "wind" source is still in the list under its name, so the request is turned down, and half a second later both tracks are gone. The caller would have to wait out the fade and accept a gap in "wind".

I want a public removeBackgroundMusic(string name), named to pair with addBackgroundMusic. It collects the sources whose name is "Background music: " plus the argument, takes them out of _backMusicSources and hands them to the fade. For "rain" in a list of "rain" then "wind", the backward walk passes over "wind" at index 1, matches "rain" at index 0 and removes it. Only "rain" gets a tween, and "wind" stays in the list with its volume untouched. A name that matches nothing yields an empty collection, so no tween is created and the call is harmless.

The fade should exist once. If the loop moves into a private fadeOutBackgroundMusic that takes a list of sources, stopBackgroundMusic can pass the full list and the new method can pass its matches. The tween body then stays as it is for both. The alternative is an optional name on stopBackgroundMusic, with null meaning everything, but a caller who passes a null name by mistake would then silence every track. A separate method avoids that, and the parameterless signature stays the same for existing callers.

Taking the entry out at once, rather than leaving it as the full stop does, is deliberate. Since the duplicate check only looks at the list, "rain" can be started again while the old copy is fading, and the two overlap for at most the half second. It also means that a full stop issued just after a single one does not start a second fade on the same source. The cost is that any other code walking the list, probably the mute and volume setters, no longer reaches the departing source during its last half second. I accept that for so short a tail.

The opposite order does need care. After a full stop the entries remain, so removing "rain" a moment later finds it and puts a second tween on the same source. The first tween to complete destroys the object, and the second then reads backMusicSrc.gameObject on a destroyed source, which Unity answers with a MissingReferenceException. The per-step delegate already checks for null but the completion delegate does not, so I give it the same check. For a single fade the check always passes unless something else has destroyed the source, and the same two destroy calls follow.

I leave the starting volume alone. The fade begins from the music setting although these sources play at the sound volume, as the comment there says. With music at 0.8 and sound at 0.5, a stopped track therefore jumps up to about 0.8 before it falls. Removing one track inherits this. Starting from the source's own volume would be nicer, but it would change how the full stop sounds, and that is a separate decision.

A test should start two tracks, remove one, and check that after the fade only that one is destroyed while the other still plays at its earlier volume. It should re-add the removed name straight away and expect a new source that survives the old one's completion. It should also run a full stop followed by a single removal inside the half second and expect no exception, and confirm that an unknown name changes nothing. Two comments need to follow: the file header, which describes stopping in general terms, and the one about names being refused during a fade, which holds only for the full stop.

@@ -6,7 +6,7 @@
  * name, so names act as keys for duplicate limits and removal. Music and background tracks ignore
  * the listener pause, while effects played as pausable halt when a GameplayPauseEvent pauses the
  * AudioListener. Stopping music or background tracks fades them out through TweenEngine before
- * destroying them.
+ * destroying them. Background tracks can be stopped all together or one at a time by name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -288,7 +288,8 @@
 			}
 
 			// A track still fading out from stopBackgroundMusic exists under its name, so
-			// re-adding that name during the fade is refused.
+			// re-adding that name during the fade is refused. A track stopped by
+			// removeBackgroundMusic has already left the list and can be re-added at once.
 			for (int i = 0; i < _backMusicSources.Count; i++)
 			{
 				AudioSource source = _backMusicSources[i];
@@ -337,7 +338,35 @@
 		{
 			// The list is not cleared here; entries left after destruction are handled by the
 			// pruning in addBackgroundMusic.
-			foreach (AudioSource backMusicSrc in _backMusicSources)
+			fadeOutBackgroundMusic(_backMusicSources);
+		}
+
+		/// <summary>
+		/// Fades out and destroys the background track with the given name; the other background
+		/// tracks play on. Does nothing when no such track exists.
+		/// </summary>
+		public void removeBackgroundMusic(string name)
+		{
+			List<AudioSource> removedSources = new List<AudioSource>();
+
+			// Matches leave the list before the fade starts, so the name is free again at once and
+			// a following stopBackgroundMusic does not fade them a second time.
+			for (int i = _backMusicSources.Count-1; 0 <= i; i--)
+			{
+				AudioSource source = _backMusicSources[i];
+				if (source != null && source.name == "Background music: " + name)
+				{
+					_backMusicSources.RemoveAt(i);
+					removedSources.Add(source);
+				}
+			}
+
+			fadeOutBackgroundMusic(removedSources);
+		}
+
+		private void fadeOutBackgroundMusic(List<AudioSource> sources)
+		{
+			foreach (AudioSource backMusicSrc in sources)
 			{
 				if (backMusicSrc != null)
 				{
@@ -358,8 +387,12 @@
 					fadeTween.setTweenCompletedDelegate(
 						delegate
 						{
-							game.based.BaseObject.destroy(backMusicSrc.gameObject);
-							game.based.BaseObject.destroy(backMusicSrc);
+							// An overlapping fade on the same source may have destroyed it already.
+							if (backMusicSrc != null)
+							{
+								game.based.BaseObject.destroy(backMusicSrc.gameObject);
+								game.based.BaseObject.destroy(backMusicSrc);
+							}
 
 							fadeTween = null;
 						});
